When a player without a subscription clicks the watch-video button of the free gift window and no video is ready at that moment, nothing happens: no video, no sign that the click counted. The player has to guess that clicking again later may work. Such a click should count: the window should wait a few seconds, play the video as soon as one is ready, and show a waiting notice where the prefab supplies one. Clicking again must not stack requests, closing through the close button must drop the request, and if no video arrives the window stays open and usable.

The click handler has three outcomes today. A subscriber gets StartGift at once. Anyone else is checked against IsAdGiftBoxAvailable, and if that is true the canvas group is switched off and the rewarded video is requested. If it is false the handler just returns, and the comment above that check says as much: the click does nothing. That third outcome is the weak one, because the button looks alive and gives no answer.

The cause is that readiness is sampled exactly once, at the instant of the click. Ads are probably loaded in the background by the ads service, so "not ready" is often a matter of seconds and not a lasting state. It is also likely right after a video request has ended neither rewarded nor closed: the result callback then keeps the window open for another try, and that second try may well come before the next video has loaded. The player who is most willing to watch is then the one who meets the dead button.

Take a click at second 0 with a video becoming ready at second 3.1. Under the present lines the handler returns at second 0 and nothing looks at readiness again, so the video at 3.1 goes unused unless the player happens to click once more. Under the new lines the click starts a wait that looks every 0.25 seconds, so the video is picked up at roughly 3.25, give or take the frame on which the check lands, and plays without a second click.

Now take the same click with no video arriving at all. Today the result is silence. With the wait, the window keeps looking until 8 seconds have passed, hides the notice, makes one last attempt through the same path and leaves the window open. A later click simply begins a fresh wait. I want a firm end to it because a video that starts long after the player has stopped thinking about the button would feel like an interruption, while 8 seconds still covers an ordinary load.

The simpler alternative is to dim the watch button while no video is ready. I decide against it for two reasons. All this class does with GenericButtonSubprefab, as far as I rely on it, is listen to its click event, so I would be leaning on a capability I have not checked. More importantly, a dimmed button still makes the player watch for the moment it returns, whereas remembering the click does what the player has already asked for.

Another tempting shortcut is to switch canvasGroup.interactable off during the wait, as the code does while the video plays. That would lock the player in for up to 8 seconds over something that may never come, since the flag probably governs the close button as well. So input stays on while waiting and goes off only when the video is really requested. The price is that clicks can arrive during the wait, and they need a defined meaning.

I give them this one: every click first tries the offer directly, and only if that fails and no wait is running does it start one. A repeated click therefore neither stacks a second coroutine nor pushes the deadline back, yet if a video has become ready between two checks it starts it immediately. Because starting the video or the gift stops any running wait first, the coroutine cannot wake up afterwards and ask for a second video.

The decision between gift and video moves into TryStartOffer, which both the click and the end of the wait use. The subscriber check keeps its place ahead of the availability check. This matters for a player who becomes a subscriber while the window is waiting: the end of the wait then goes to StartGift and not to a video. Had the coroutine requested the video directly, it would have needed its own copy of that rule, and the two could drift apart.

The coroutine has a small ordering trap. StartCoroutine runs the body up to its first yield before it returns, so a body that could finish straight away would clear videoWait and then have it overwritten by the finished coroutine, after which no new wait would start until the next show or the next video start cleared it. The loop therefore yields before its first check. When it ends it sets videoWait to null before trying the offer, so the stop helper never tries to stop the coroutine it is being called from.

Time is measured with realtimeSinceStartup and WaitForSecondsRealtime, so a game that sets the time scale to zero behind its windows does not freeze the wait. Closing with the close button stops it, and showing the window stops and clears any leftover, which covers a coroutine that died because its object was deactivated. What still has to be checked is a close that comes from elsewhere, such as a back key: if that hides the window without deactivating the object, the wait could run on to its deadline and should be stopped there too.

The notice is a new serialized GameObject, and existing prefabs have nothing assigned to it. I treat it as optional, so a window without it still waits and plays, only without the visual cue; somebody has to assign an object in the prefab for the player to see one. IsAdGiftBoxAvailable keeps its name and meaning, which is important because a screen test asserts that it is false, and AdGiftBoxButton only checks whether the window instance exists.

Tests should pin the timing and the exits. With no ad ready, a click followed by readiness within the limit must request exactly one video, even after several clicks. Closing through the button before readiness must request none. Letting the limit pass must leave the window open with the notice hidden, and a further click must wait again. A subscriber's click must still go straight to the gift, and a subscription gained during the wait must end in the gift without a video.

@@ -3,8 +3,10 @@
  * gift at once for a subscriber or plays a rewarded video through AdGiftBoxUtility and reacts to
  * its result. The canvas group's interactable flag is turned back on each time the window shows
  * and when the video reports back. Starting the gift closes this window before the VideoGiftWindow
- * sequence begins.
+ * sequence begins. A click that finds no video ready starts a short wait, which plays the video as
+ * soon as one is ready; input stays on during the wait, and the close button ends it.
  */
+using System.Collections;
 using Pelsara.Framework.Services;
 using Pelsara.Framework.UserInterface;
 using Pelsara.MTF.Ads;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Offers a free gift for watching a video; subscribers get it without the video. A watched
-    /// video (or a subscriber's click) starts the gift wheel.
+    /// video (or a subscriber's click) starts the gift wheel. If no video is ready at the click, the
+    /// window waits a few seconds for one.
     /// </summary>
     public class AdGiftBoxWindow : SingletonWindow<AdGiftBoxWindow>, IOnWindowShow, IOnWindowShown
     {
@@ -30,6 +33,15 @@
         private GenericButtonSubprefab watchVideoButton = null;
         [SerializeField]
         private GenericButtonSubprefab closeButton = null;
+        // Optional: shown while the window waits for a video to become ready.
+        [SerializeField]
+        private GameObject videoWaitNotice = null;
+
+        private const float VideoWaitSeconds = 8f;
+        private const float VideoWaitCheckInterval = 0.25f;
+
+        // The running wait for a video, or null when the window is not waiting.
+        private Coroutine videoWait = null;
 
         public bool IsAdGiftBoxAvailable
         {
@@ -52,6 +64,7 @@
 
         void IOnWindowShow.OnWindowShow()
         {
+            StopVideoWait();
             canvasGroup.interactable = true;
         }
 
@@ -64,17 +77,34 @@
 
         private void OnWatchVideoClick()
         {
+            // With no ad ready the click starts a wait; further clicks do not restart or extend it.
+            if (!TryStartOffer() && videoWait == null)
+            {
+                videoWait = StartCoroutine(WaitForVideo());
+            }
+        }
+
+        // Returns false when the player is not a subscriber and no ad is ready.
+        private bool TryStartOffer()
+        {
             if (StoreItem.MySubscriptionForever.Subscribed)
             {
                 StartGift();
-                return;
+                return true;
             }
 
-            // For a non-subscriber with no ad ready, the click does nothing.
             if (!IsAdGiftBoxAvailable)
             {
-                return;
+                return false;
             }
+
+            PlayVideo();
+            return true;
+        }
+
+        private void PlayVideo()
+        {
+            StopVideoWait();
 
             // Input stays off while the video plays.
             canvasGroup.interactable = false;
@@ -82,7 +112,8 @@
             {
                 canvasGroup.interactable = true;
                 // A reward starts the gift and a closed video closes this window; any other result
-                // leaves the window open and usable for another try.
+                // leaves the window open and usable for another try, which waits for the next video
+                // if none is ready yet.
                 if (result == ShowAdResult.Rewarded)
                 {
                     StartGift();
@@ -94,14 +125,50 @@
             });
         }
 
+        private IEnumerator WaitForVideo()
+        {
+            ShowVideoWaitNotice(true);
+            float deadline = Time.realtimeSinceStartup + VideoWaitSeconds;
+            // Yields before the first check, so videoWait is always assigned before it is cleared.
+            do
+            {
+                yield return new WaitForSecondsRealtime(VideoWaitCheckInterval);
+            }
+            while (!IsAdGiftBoxAvailable && Time.realtimeSinceStartup < deadline);
+
+            videoWait = null;
+            ShowVideoWaitNotice(false);
+            TryStartOffer();
+        }
+
+        private void StopVideoWait()
+        {
+            if (videoWait != null)
+            {
+                StopCoroutine(videoWait);
+                videoWait = null;
+            }
+            ShowVideoWaitNotice(false);
+        }
+
+        private void ShowVideoWaitNotice(bool visible)
+        {
+            if (videoWaitNotice != null)
+            {
+                videoWaitNotice.SetActive(visible);
+            }
+        }
+
         private void StartGift()
         {
+            StopVideoWait();
             Window.Close();
             VideoGiftWindow.Instance.StartGiftBoxSequence();
         }
 
         private void OnCloseClick()
         {
+            StopVideoWait();
             Window.Close();
         }
     }
